The text-entry dialog accepts a positive press whatever has been typed, so an empty field or a few spaces is confirmed like a real answer, and every caller that needs text has to deal with that after the fact. A dialog should be able to ask for a minimum amount of text, not counting spaces at either end. Confirming with less should leave the dialog waiting and show a caller-supplied hint, in uppercase, where the description stands, until the player changes the text. Cancelling stays possible at all times, and dialogs that ask for no minimum behave as today.

The positive press handler has a single condition today: if positiveEvent has a subscriber, it is raised. Nothing in that method looks at the input field. For a dialog whose whole purpose is to collect text, that means an empty field is confirmed exactly like a filled one, and the player gets no sign that anything was expected.

The calling side subscribes one handler to positiveEvent, reads the text through getCurrentInput and calls destroy. Probably the read and the destroy both happen in response to the press. If so, by the time a caller can notice that the text is blank, the dialog is on its way out, and the only remedy is to build a new one. The check therefore belongs in the view, before the event goes out, where the dialog can simply stay open.

I considered leaving the view alone and letting callers validate. That would repeat the same length test wherever an answer is required, and each caller would still need some way to tell the player what is wrong. The view already owns the field, the description label and the press, so it can do all of it with two values from the caller: a length and a hint. The method for this, setMinimumInputLength, sits beside the other setters and follows their habit of uppercasing text with ToUpperInvariant, so the hint matches the rest of the dialog.

For showing the hint I prefer borrowing the description label over adding a dedicated one. A new serialized label would need a change to the prefab, and until that was done the reference would be empty. The description label is already there and is a natural place for an instruction. The cost is that the description disappears for a while, so it has to come back. I save whatever the label shows at the moment the hint goes up, and not the argument last given to setDescription, because a dialog whose description was never set would otherwise lose the text its prefab carries.

The hint goes away on the first change to the input, not only once the text is long enough. The description probably says what is to be typed, and the player needs it while typing. If the text is still too short at the next press, the hint simply returns. NGUI's UIInput offers an onChange list for this, and EventDelegate.Add does not register the same callback twice, so calling the setter again is harmless. The callback returns at once when no hint is up, so ordinary typing leaves the label alone.

Length is counted on the trimmed value. Counting raw characters would let three spaces satisfy a minimum of three, which is the very case the feature is meant to stop. Trimming applies to the test only. Callers still receive the text as typed, because silently altering it would be a different feature and could surprise them.

Take a minimum of 3, the hint "Enter at least 3 characters", the description "Your name" and a field holding an "a" with two spaces before it. At present pressing the positive button raises positiveEvent, since the field is never consulted. With the rule in place the trimmed length is 1, which is below 3, so no event is raised and the label changes from "YOUR NAME" to "ENTER AT LEAST 3 CHARACTERS". Typing a "b" brings "YOUR NAME" back. Another press now finds a length of 2 and shows the hint again. With "abc" the length is 3, the comparison is inclusive, and the event goes out.

Without the new call the minimum is 0, and the check answers yes before it touches the input field at all. A press on an empty field then raises positiveEvent just as it does now, so the existing caller, which only sets title, description and labels, sees no difference. A length of zero or below also serves to switch the rule off again later. The negative press gets no check, because a player must always be able to leave.

Two presses in a row on short text need care. If the second one saved the label again, it would save the hint as though it were the description, and the real description would be gone. Showing the hint therefore does nothing when it is already up. Likewise, if setDescription is called while the hint is showing, the new description should win, so that setter clears the flag and a later change to the input does not put the older text back.

destroy needs attention too. It nulls the label references and then calls Destroy, which Unity carries out at the end of the frame. In between, a change to the input or another press could still arrive, and either could reach for a description label that is now null. Clearing the hint flag makes the change callback return early, and setting the minimum back to 0 makes a late press take the same path it takes today.

Changing the rule while a hint is up is a smaller case. The setter first puts the description back, so a hint for the old rule does not linger. It uppercases the new hint before touching any state, so a null hint throws, as null text does in the neighbouring setters, and leaves the previous rule intact.

Tests should pin down that an empty field is still confirmed with no minimum, that lengths of one below and exactly at the minimum fall on the right sides, and that spaces alone are refused. They should also check that a double press followed by typing restores the original description, that a description set during the hint survives typing, and that the negative event is raised with a short field. One thing is worth checking in a real scene: that pressing the button, which probably takes focus from the field, does not itself count as a change and clear the hint straight away.

@@ -1,7 +1,9 @@
 /*
  * Presents the text-entry dialog. create instantiates its prefab under the dialog root, the
  * setters fill the title, description and button labels in uppercase, getCurrentInput returns the
- * typed text, and the UI_ methods turn button presses into positiveEvent and negativeEvent. It has
+ * typed text, and the UI_ methods turn button presses into positiveEvent and negativeEvent. When a
+ * minimum input length is set, a positive press on shorter text raises no event and shows a hint in
+ * place of the description until the text changes. It has
  * no open or close animation, and destroy removes it directly.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
     [SerializeField] UILabel negativeLabel;
     
     [SerializeField] UIInput inputField;
+
+    // With 0 any input is accepted, including none.
+    int minimumInputLength = 0;
+
+    string inputHint;
+
+    // While the hint is shown, hiddenDescription holds the text it replaced.
+    bool hintShown = false;
+
+    string hiddenDescription;
 
     // --------------------------------------------------------------------------- 
     // Events
@@ -58,6 +70,10 @@
         descriptionLabel = null;
         positiveLabel = null;
         negativeLabel = null;
+        // The object lives until the end of the frame; a late press or input change must not reach
+        // for the labels cleared above.
+        minimumInputLength = 0;
+        hintShown = false;
         Destroy(gameObject);
     }
 
@@ -79,6 +95,8 @@
     public void setDescription(string _text)
     {
         descriptionLabel.text = _text.ToUpperInvariant();
+        // A new description replaces the hint, so there is nothing left to restore.
+        hintShown = false;
     }
     public void setPositiveLabel(string _text)
     {
@@ -89,6 +107,19 @@
     {
         negativeLabel.text = _text.ToUpperInvariant();
     }
+    public void setMinimumInputLength(int _length, string _hint)
+    {
+        // Spaces at either end do not count towards _length; 0 or less accepts any input.
+        string hint = _hint.ToUpperInvariant();
+
+        // A hint for the previous minimum no longer applies.
+        hideInputHint();
+        minimumInputLength = _length;
+        inputHint = hint;
+
+        // Add skips a callback that is already in the list, so this can be called repeatedly.
+        EventDelegate.Add(inputField.onChange, hideInputHint);
+    }
 
 
     // --------------------------------------------------------------------------- 
@@ -97,7 +128,13 @@
 
     public void UI_onPositivePress()
     {
-        // With no subscriber a press does nothing.
+        if (!hasEnoughInput())
+        {
+            showInputHint();
+            return;
+        }
+
+        // With no subscriber an accepted press does nothing.
         if (positiveEvent != null)
         {
             positiveEvent();
@@ -112,4 +149,40 @@
         }
     }
 
+    // --------------------------------------------------------------------------- 
+    // Minimum input
+    // --------------------------------------------------------------------------- 
+
+    bool hasEnoughInput()
+    {
+        if (minimumInputLength <= 0)
+        {
+            return true;
+        }
+        return inputField.value.Trim().Length >= minimumInputLength;
+    }
+
+    void showInputHint()
+    {
+        // On a repeated press the label already holds the hint, which must not be saved.
+        if (hintShown)
+        {
+            return;
+        }
+        hiddenDescription = descriptionLabel.text;
+        descriptionLabel.text = inputHint;
+        hintShown = true;
+    }
+
+    void hideInputHint()
+    {
+        // Also runs on every input change, most of which happen with no hint shown.
+        if (!hintShown)
+        {
+            return;
+        }
+        descriptionLabel.text = hiddenDescription;
+        hintShown = false;
+    }
+
 }
